Pressing Back (Escape) is handled by one long chain of scene-name comparisons. The current scene name is fetched again for every comparison through an API Unity has deprecated. The same close-the-more-games-overlay-or-leave block is copied into four scenes, and the same show-ad-then-return-to-intro pair appears five times. The eight match scenes and the four scenes that may show an ad are buried inside long conditions. Adding a team or an info screen means editing several places. I want the same back behaviour from code that reads the scene once, keeps those scene lists in one place and shares the repeated steps.

Today `Update` checks for `KeyCode.Escape` and then walks an if/else chain. Every test in that chain reads `Application.loadedLevelName`. The match branch alone compares it eight times, once for each of "SRH", "RR", "RCB", "MI", "KXIP", "KKR", "DD" and "CSK". `ShowFullScreenAdOnBack` then reads it up to four more times to decide whether the scene being left is one of "IPLHistory", "IPLSchedule", "IPLTeams" or "IPLPoints". The rest of the file already loads scenes through `SceneManager`, and the `UnityEngine.SceneManagement` import is present. The one deprecated call left is the lookup that decides what back does.

The structure also repeats itself. The "GameOverScene" and "TeamSelection" branches are identical: hide the more-games scroll view if `ButtonHandler._obj.b_isMoreGamesOn`, otherwise load "IntroScene". "MatchSelection" has the same shape with "TeamSelection" as the target. "IntroScene" has the same shape with the exit alert in the else. The two popup scenes end in `ShowFullScreenAdOnBack(); SceneManager.LoadScene ("IntroScene");` when no popup is open, and "IPLHistory", "IPLPoints" and "IPLLive" do that unconditionally. Adding a ninth team scene means extending a very long condition line. Adding a new info screen that should show an ad means touching both `Update` and the condition inside `ShowFullScreenAdOnBack`, and the two are easy to let drift apart.

The behaviour itself is not wrong, and I must not change it. This is a rewrite of how the mapping is expressed. Each scene must keep its current action, the overlay and popup checks must keep their priority, and the ad rule must stay tied to the scene being left.

My approach starts with one read per press: `string scene = SceneManager.GetActiveScene().name;` at the top of the Escape block. Every branch compares against that local. The file only ever switches scenes with single-mode `SceneManager.LoadScene`, so the active scene and the last loaded level are probably always the same scene here. That makes the replacement lookup a like-for-like swap. Reading it once also means the ad check no longer needs its own lookup. `ShowFullScreenAdOnBack` takes the scene name as a parameter, and the caller passes the value it already holds.

The two scene lists become static readonly string arrays next to the other fields. `MATCH_SCENES` holds the eight team codes in their current order. `AD_ON_BACK_SCENES` holds the four info scenes. Membership is checked with `Array.IndexOf(...) >= 0`. `System` is already imported for `DateTime`, so `Array` needs nothing new. `Array.IndexOf` on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison `==` performs today. A scene named "srh" still matches nothing, exactly as before. The match test is wrapped in a small `IsMatchScene` so the branch reads as a sentence.

I also considered a `switch` on the scene name, with the match scenes as stacked cases. It would work, but it would spread the eight team codes over eight lines of case labels inside the method. That still leaves them as control flow rather than data, and the ad list would remain a separate condition. Arrays keep both lists short and in one spot, and they leave the branch order of `Update` recognisable to anyone who knows the current code. So I keep the if/else chain and shrink what each branch says.

For the overlay pattern I add `HideMoreGames()`. It hides the scroll view and returns true when `ButtonHandler._obj.b_isMoreGamesOn` is set, and returns false otherwise. Each menu branch becomes "if nothing was closed, do the scene's own thing". That is exactly the old if/else split. It reads `b_isMoreGamesOn` once and calls `HideScrollView` in the same case as before. Because "GameOverScene" and "TeamSelection" now share a body, I merge them into one condition. Scene names are distinct, so a press can only ever match one branch, and moving "TeamSelection" up beside "GameOverScene" changes which comparison runs first but never which branch is taken.

For the return to the intro I add `BackToIntro(scene)`. It calls `ShowFullScreenAdOnBack(scene)` and then `SceneManager.LoadScene ("IntroScene")`, the same order as today. The ad decision still sees the scene being left, because the name is captured before any load is requested. The popup branches for "IPLSchedule" and "IPLTeams" keep their inner logic untouched. When `b_isViewResultOn` or `b_isTeamViewOn` is set, they find "ViewResult" or "TeamDetail", deactivate it and clear the flag only if it was found. Otherwise they call `BackToIntro(scene)`. The comment explaining that priority still holds, so it stays.

The match branch keeps its body and its comment about `b_isGamePaused`. Only its condition changes. The intro branch keeps the `EtceteraAndroid.showAlert("Exit Game?","Are you sure?","Quit","Cancel")` call and its comment, now inside `if(!HideMoreGames())`.

The doc comment on `ShowFullScreenAdOnBack` mentions "the four listed scenes" and says it "checks the scene being left" because it runs before the load. After the rewrite the list lives in the array and the scene arrives as an argument, so I reword the comment to say so while keeping the `isFullscreenAdActive == 1` condition it describes. The class header still says Escape maps to a per-scene back action, which remains true.

Here is a first example: Escape on "TeamSelection" with the more-games overlay open. Today the chain fails the "GameOverScene" test, fails all eight match comparisons and fails "MatchSelection". It then matches "TeamSelection", sees `b_isMoreGamesOn` true and calls `HideScrollView()` without loading anything. Under the new lines, `scene` is "TeamSelection" and the first condition matches. `HideMoreGames()` hides the scroll view and returns true, so `LoadScene ("IntroScene")` is skipped. The outcome is the same, and the name is read once instead of eleven times.

A second example: Escape on "IPLHistory" with `isFullscreenAdActive` equal to 1. Today the branch calls `ShowFullScreenAdOnBack()`, which reads the level name again, finds "IPLHistory" in its condition and calls `ShowInterstitial()`, and then the intro loads. Now `BackToIntro("IPLHistory")` passes the name to `ShowFullScreenAdOnBack`, `Array.IndexOf` returns 0, the interstitial shows and the intro loads. For "IPLLive" the name is in neither old condition nor new array, so no ad appears in either version and the intro still loads.

Some edge cases need checking. A scene that matches no branch, such as a loading scene, did nothing on Escape before and still does nothing, because the chain has no final else. Nothing outside this class calls `ShowFullScreenAdOnBack`, since it is private, so adding a parameter breaks no caller. The same holds for the new private helpers. The public fields and the `ACH_*`, `PauseGame`, `ResumeGame` and `ResetOnReplay` methods are left alone. Other scripts read `SELECTED_TEAM`, `WICKETS_SELECTED`, `GAME_SCORE` and friends through `GameManager._obj`, and they are untouched.

A test should pin down the scene-to-action mapping rather than the mechanics. All eight match scenes must route to pause or resume according to `b_isGamePaused`. "GameOverScene" and "TeamSelection" must both go to "IntroScene", and "MatchSelection" must go to "TeamSelection", each only when no overlay is open. The ad must be attempted for exactly the four info scenes and not for "IPLLive". An open popup on "IPLSchedule" or "IPLTeams" must be closed without leaving the scene.

@@ -61,6 +61,16 @@
 
 	public Sprite nightBg;
 
+	/// <summary>
+	/// Team scenes where back pauses or resumes the match instead of leaving.
+	/// </summary>
+	static readonly string[] MATCH_SCENES = new string[]{"SRH","RR","RCB","MI","KXIP","KKR","DD","CSK"};
+
+	/// <summary>
+	/// Info scenes that may show an interstitial when back returns to the intro.
+	/// </summary>
+	static readonly string[] AD_ON_BACK_SCENES = new string[]{"IPLHistory","IPLSchedule","IPLTeams","IPLPoints"};
+
 	void Awake() {
 		DateTime dt = DateTime.Now;
 		// Night mode covers local hours 18 through 23 and 0 through 6, so it is on at 06:59 and
@@ -168,18 +178,16 @@
 	}
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(Application.loadedLevelName == "GameOverScene")
-			{
-				if(ButtonHandler._obj.b_isMoreGamesOn)
-				{
-					ButtonHandler._obj.HideScrollView();
-				}
-				else
+			// The active scene is read once per press and every branch compares against it.
+			string scene = SceneManager.GetActiveScene().name;
+			if(scene == "GameOverScene" || scene == "TeamSelection")
+			{
+				if(!HideMoreGames())
 				{
 					SceneManager.LoadScene ("IntroScene");
 				}
 			}
-			else if(Application.loadedLevelName == "SRH" || Application.loadedLevelName == "RR" || Application.loadedLevelName == "RCB" || Application.loadedLevelName == "MI" || Application.loadedLevelName == "KXIP" || Application.loadedLevelName == "KKR" || Application.loadedLevelName == "DD" || Application.loadedLevelName == "CSK")
+			else if(IsMatchScene(scene))
 			{
 				// The branch follows b_isGamePaused, which this method only reads, so whatever
 				// sets it decides whether back pauses or resumes.
@@ -191,35 +199,16 @@
 					PlayerController._obj.ResumeGame();
 				}
 			}
-			else if(Application.loadedLevelName == "MatchSelection")
-			{
-				if(ButtonHandler._obj.b_isMoreGamesOn)
-				{
-					ButtonHandler._obj.HideScrollView();
-				}
-				else
+			else if(scene == "MatchSelection")
+			{
+				if(!HideMoreGames())
 				{
 					SceneManager.LoadScene ("TeamSelection");
 				}
 			}
-			else if(Application.loadedLevelName == "TeamSelection")
-			{
-				if(ButtonHandler._obj.b_isMoreGamesOn)
-				{
-					ButtonHandler._obj.HideScrollView();
-				}
-				else
-				{
-					SceneManager.LoadScene ("IntroScene");
-				}
-			}
-			else if(Application.loadedLevelName == "IntroScene")
-			{
-				if(ButtonHandler._obj.b_isMoreGamesOn)
-				{
-					ButtonHandler._obj.HideScrollView();
-				}
-				else
+			else if(scene == "IntroScene")
+			{
+				if(!HideMoreGames())
 				{
 					// On the intro scene back does not leave at once; it raises a Quit/Cancel
 					// alert whose answer is handled outside this method.
@@ -227,7 +216,7 @@
 				}
 			}
 
-			else if(Application.loadedLevelName == "IPLSchedule")
+			else if(scene == "IPLSchedule")
 			{
 				// An open popup takes priority: back hides it and clears its flag instead of
 				// leaving the scene, and if the popup object is not found the flag stays set.
@@ -242,13 +231,12 @@
 				}
 				else
 				{
-					ShowFullScreenAdOnBack();
-					SceneManager.LoadScene ("IntroScene");
-				}
-
-			}
-
-			else if(Application.loadedLevelName == "IPLTeams")
+					BackToIntro(scene);
+				}
+
+			}
+
+			else if(scene == "IPLTeams")
 			{
 				if(ThirdParties.i.b_isTeamViewOn)
 				{
@@ -261,35 +249,55 @@
 				}
 				else
 				{
-					ShowFullScreenAdOnBack();
-					SceneManager.LoadScene ("IntroScene");
-				}
-			}
-			else if(Application.loadedLevelName == "IPLHistory")
-			{
-				ShowFullScreenAdOnBack();
-				SceneManager.LoadScene ("IntroScene");
-			}
-			else if(Application.loadedLevelName == "IPLPoints")
-			{
-				ShowFullScreenAdOnBack();
-				SceneManager.LoadScene ("IntroScene");
-			}
-
-			else if(Application.loadedLevelName == "IPLLive")
-			{
-				ShowFullScreenAdOnBack();
-				SceneManager.LoadScene ("IntroScene");
-			}
-		}
-	}
-	/// <summary>
-	/// Shows an interstitial only on the four listed scenes and only when isFullscreenAdActive
-	/// equals 1; it runs before the scene load, so it checks the scene being left.
-	/// </summary>
-	void ShowFullScreenAdOnBack()
-	{
-		if(Application.loadedLevelName == "IPLHistory" || Application.loadedLevelName == "IPLSchedule" || Application.loadedLevelName == "IPLTeams" || Application.loadedLevelName == "IPLPoints")
+					BackToIntro(scene);
+				}
+			}
+			else if(scene == "IPLHistory" || scene == "IPLPoints")
+			{
+				BackToIntro(scene);
+			}
+
+			else if(scene == "IPLLive")
+			{
+				BackToIntro(scene);
+			}
+		}
+	}
+	/// <summary>
+	/// True for the team scenes where back pauses or resumes the match.
+	/// </summary>
+	bool IsMatchScene(string scene)
+	{
+		return Array.IndexOf(MATCH_SCENES, scene) >= 0;
+	}
+	/// <summary>
+	/// Closes the more-games overlay if it is open and reports whether it did; menu scenes leave
+	/// or ask to exit only when it returns false.
+	/// </summary>
+	bool HideMoreGames()
+	{
+		if(ButtonHandler._obj.b_isMoreGamesOn)
+		{
+			ButtonHandler._obj.HideScrollView();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Back from an info scene: a possible interstitial for the scene being left, then the intro.
+	/// </summary>
+	void BackToIntro(string scene)
+	{
+		ShowFullScreenAdOnBack(scene);
+		SceneManager.LoadScene ("IntroScene");
+	}
+	/// <summary>
+	/// Shows an interstitial only for the scenes in AD_ON_BACK_SCENES and only when
+	/// isFullscreenAdActive equals 1; the caller passes the scene being left, read before the load.
+	/// </summary>
+	void ShowFullScreenAdOnBack(string scene)
+	{
+		if(Array.IndexOf(AD_ON_BACK_SCENES, scene) >= 0)
 		{
 			if(ThirdParties.i.isFullscreenAdActive == 1)
 			{
